A configuration section may keep its content in a file of its own: System.Configuration lets the section element carry only a configSource attribute naming that file. ConfigurationData does not follow it. A path into such a section leads nowhere, and reading the section gives the attribute instead of the settings.

Such a section should read exactly as if written in place, at any path and inside section groups. The name is relative to the configuration file, and the other file's root must bear the section's name. The pointer then stops being data. If the other file is unusable, today's result stays.

ConfigurationData works on the raw XML of the application's configuration file. The Document property loads that one file into an XmlDocument, FindNode walks it segment by segment, and ReadValue turns the node it ends on into a string or a dictionary. Nothing in that chain knows that System.Configuration lets a section point elsewhere with configSource, so for this class the pointer is an ordinary attribute and the file behind it does not exist.

Take a configuration file holding an a.section element whose only attribute is configSource with the value a.section.config. Next to it, a.section.config has a root a.section with a child entries, which has one add element with key X and value 1. Asking today for "a.section/entries" as an IDictionary gives null, because the element in the main file has no child or attribute of that name. Asking for "a.section" gives a dictionary with one entry, configSource mapped to "a.section.config".

The second result is the worse of the two. Callers in the sequencing code ask for an IDictionary and cast what comes back, so they accept that dictionary as if it held settings. A caller that goes through its entries probably expects nested dictionaries and finds a file name. The null is quieter, but it makes a program run on its defaults although the settings are there.

The cure is one step, ResolveSource, that maps an element to the one that really holds its content. For a section kept in its own file that is the root of that file; for anything else it is the element itself. It has to be applied in two places. FindNode needs it before going down from an element, and ReadValue needs it before collecting entries. With it, "a.section/entries" gives a dictionary with X mapped to key X and value 1, and "a.section" gives entries mapped to that dictionary.

Applying it in ReadValue also covers section groups. When a path stops at a group, the sections in it are read as nested values through the same method, so each is resolved as its turn comes. Resolving only in FindNode would leave the pointer visible inside the dictionary of a group while a direct path to the same section worked, and that inconsistency would be hard to explain to anyone.

I considered importing the external content into the main XmlDocument right after loading it, so that nothing downstream had to change. That means scanning the whole tree for pointers and opening every file they name, even for sections nobody asks for. Resolving on demand opens a file only when a path goes into its section or the section's value is read. It also leaves the loaded document as it was, which keeps the fallback simple.

Handing the job to System.Configuration is not attractive either. This class promises its own shape of data, with nested dictionaries under keys, and the remarks recommend IgnoreSectionHandler for its sections, which gives no content back. The XML has to be read here in any case, so following the pointer here is the smaller step.

The delicate question is which elements count as sections. Looking them up in configSections seems exact, but built-in sections such as appSettings are declared in the machine configuration and not in this file, so the lookup would miss them. I go by shape instead: configSource is the only attribute and there are no child elements, which is how a section kept elsewhere is written. An element that has other attributes or children beside configSource keeps its present meaning. I test for children with SelectSingleNode("*"), so a comment inside the element does not matter.

An ordinary data element could in theory have that same shape. It is then followed only if a file of that name exists and its root has the element's name, which is unlikely to happen by accident. The root check is also needed for its own sake, since a file whose root is called something else is not the content of this section. Elements in a source file are never resolved further, because they belong to another document than s_document. That rules out chains and circles without any counting.

When the file is missing, not well-formed, locked or closed to the user, ResolveSource gives back the element it was given, and callers get what they get today. Throwing would turn a settings problem into a failure of whatever feature asked first, and the loading code already treats a broken file as holding no data. The IOException and UnauthorizedAccessException handlers surround only the source file. For the main file I leave those exceptions as they are, since changing them is a separate question.

The name is relative to the directory of the configuration file and not to the current directory, which a desktop program can change at any time through a file dialog. I keep the path of the main file in s_fileName when it is read, so that the directory always belongs to the document in hand. A rooted name is not followed, as System.Configuration wants a relative one. Characters that are invalid in a path are checked first, because Path.IsPathRooted and Path.Combine can throw on them.

The main file is read once, and source files should behave the same way, or a long session could see old settings in one section and new ones in another. s_sources keeps each document under its configSource text and also remembers a failure as null, so a missing file is not looked for on each request. No further locking is needed, because GetData does its finding and reading under s_sync. Both kinds of file go through one LoadDocument, which holds the existence test and the XmlException handling that the Document property has now.

One visible effect beyond the settings appearing is that configSource stops being an entry once its file is in use, and a path ending on that attribute then leads nowhere. I think that is right, since a section kept elsewhere should not be told apart from one written in place. An empty root follows the same rule: it gives its empty text, so a request for an IDictionary gets null, just as it does for an empty element in the main file. The remarks have to describe all this, and their sentence about the file being read once needs to speak of each file.

A test should run in an application domain with its own configuration file and compare a section written in place with the same section kept in a source file, both at the section and at a path inside it. It should also read a group that contains such a section. For the fallback it should cover a missing file, a malformed one, a root with another name, a rooted name, and an element with a second attribute beside configSource, each giving the dictionary of its own attributes. A source file that itself contains an element with configSource should show that attribute as plain data.

@@ -27,12 +27,21 @@
 	/// { "System.Xml" : { "key" : "System.Xml", "value" : "System.Xml, ..." } }. The section must
 	/// be declared in configSections (for example with System.Configuration.IgnoreSectionHandler)
 	/// so that System.Configuration accepts the file.</para>
-	/// <para>The file is read once, on the first request.</para>
+	/// <para>A section may be kept in a file of its own, as System.Configuration allows:</para>
+	/// <code>
+	/// &lt;a.section configSource="a.section.config" /&gt;
+	/// </code>
+	/// <para>The file is named relative to the configuration file and its root element has the
+	/// name of the section. The section then reads as if the root element stood in its place.
+	/// This holds for an element with no other attribute and no child elements; when its file
+	/// is missing, cannot be read or has another root, the element is read as it stands.</para>
+	/// <para>Each file is read once, the first time it is needed.</para>
 	/// </remarks>
 	public sealed class ConfigurationData
 	{
 		private const char s_pathSeparator = '/';
 		private const string s_keyAttributeName = "key";
+		private const string s_sourceAttributeName = "configSource";
 
 		private static readonly object s_sync = new object();
 		/// <summary>
@@ -40,6 +49,15 @@
 		/// </summary>
 		private static XmlDocument s_document;
 		private static bool s_documentRead;
+		/// <summary>
+		/// The path of the configuration file, kept when it is read.
+		/// </summary>
+		private static string s_fileName;
+		/// <summary>
+		/// The source files of sections (XmlDocument, or null for one that cannot be used) under
+		/// their names as given in the configuration file.
+		/// </summary>
+		private static readonly Hashtable s_sources = new Hashtable();
 
 		private ConfigurationData()
 		{
@@ -100,7 +118,7 @@
 				if (segment.Length == 0)
 					continue;
 
-				XmlElement element = node as XmlElement;
+				XmlElement element = ResolveSource(node as XmlElement);
 				if (element == null)
 					return null;
 
@@ -135,11 +153,12 @@
 
 		/// <summary>
 		/// An attribute gives its value; an element with attributes or child elements a
-		/// dictionary; any other element its text.
+		/// dictionary; any other element its text. A section kept in a source file is read
+		/// from there.
 		/// </summary>
 		private static object ReadValue(XmlNode node)
 		{
-			XmlElement element = node as XmlElement;
+			XmlElement element = ResolveSource(node as XmlElement);
 			if (element == null)
 				return node.Value;
 
@@ -175,22 +194,82 @@
 				{
 					s_documentRead = true;
 
-					string fileName = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-					if (fileName != null && File.Exists(fileName))
-					{
-						try
-						{
-							XmlDocument document = new XmlDocument();
-							document.Load(fileName);
-							s_document = document;
-						}
-						catch (XmlException)
-						{
-							// A file that is not well-formed holds no data.
-						}
-					}
+					s_fileName = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+					s_document = LoadDocument(s_fileName);
 				}
 				return s_document;
+			}
+		}
+
+		/// <summary>
+		/// The element that holds the content of an element: the root of the source file for a
+		/// section kept in one, otherwise the element itself.
+		/// </summary>
+		private static XmlElement ResolveSource(XmlElement element)
+		{
+			// Only the configuration file refers to source files; they do not refer to others.
+			if (element == null || element.OwnerDocument != s_document)
+				return element;
+
+			XmlAttribute source = element.Attributes[s_sourceAttributeName];
+			if (source == null || element.Attributes.Count != 1 || element.SelectSingleNode("*") != null)
+				return element;
+
+			XmlDocument document = GetSourceDocument(source.Value);
+			if (document == null || document.DocumentElement.Name != element.Name)
+				return element;
+
+			return document.DocumentElement;
+		}
+
+		/// <summary>
+		/// The source file of a given name, read on first use; null when it cannot be used.
+		/// </summary>
+		private static XmlDocument GetSourceDocument(string source)
+		{
+			if (s_sources.ContainsKey(source))
+				return (XmlDocument)s_sources[source];
+
+			XmlDocument document = null;
+			// The name is relative to the configuration file, not to the current directory.
+			if (source.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(source))
+			{
+				try
+				{
+					document = LoadDocument(Path.Combine(Path.GetDirectoryName(s_fileName), source));
+				}
+				catch (IOException)
+				{
+					// A file that cannot be opened counts as missing.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// So does one that the user may not read.
+				}
+			}
+
+			s_sources[source] = document;
+			return document;
+		}
+
+		/// <summary>
+		/// Reads an XML file; null when there is none or it is not well-formed.
+		/// </summary>
+		private static XmlDocument LoadDocument(string fileName)
+		{
+			if (fileName == null || !File.Exists(fileName))
+				return null;
+
+			try
+			{
+				XmlDocument document = new XmlDocument();
+				document.Load(fileName);
+				return document;
+			}
+			catch (XmlException)
+			{
+				// A file that is not well-formed holds no data.
+				return null;
 			}
 		}
 
